The master-data menu is hard to scan: 26 single entries sit directly on its top level, and related ones lie far apart. The supplier entries are split between the first and last block, and Buchungstexte and Buchungsgruende are separated too. Entries on one subject should sit together under a heading: suppliers, staff and users, posting texts and reasons, seasons. Kreditkarten and Gutscheinart belong with the Kassen entries. Every entry must stay reachable exactly once, with its present caption and control, and headings should use captions we already have. Entries without a clear subject stay on the top level.

ErstelleMenuepunkte hands almost everything straight to the root. Counting the two-argument Add calls from Mandant to Laender gives 26 leaves, with the customer submenu as the one grouped item between them. The blocks are separated only by blank lines and comments in the source, and none of that reaches the person using the menu, who probably gets one long run of captions.

The length alone would be bearable if the order helped, but it does not. Lieferanten is the fifth Add on the root and Lieferantenabruf the sixth, while Lieferantenantworten comes as the twenty-third. Buchungstexte is tenth and Buchungsgruende fifteenth. Saison is eleventh and Jahreszeiten twenty-second. Benutzer is second and Personal ninth. Somebody working on one subject has to read the whole level to be sure nothing was missed.

The cause is simply that new leaves are appended to whichever block seems nearest, and the root is the default home. The tool for doing better is already in use: the customer entries are built by a private helper as a complete Menuepunkt and passed to the single-argument Add. I follow that pattern instead of inventing a new one, so nothing is asked of Menuepunkt that this method does not ask of it today.

I settle on four new groups: Lieferanten, Personal, Buchungstexte and Saison. Kreditkarten and Gutscheinart go into the existing Kassen submenu, because it already holds FreieZahlungsarten and all three concern how a sale is paid. That moves thirteen leaves and leaves thirteen on the root, half of what is there now.

Captions limit the choice of headings. Every caption comes from StaticsResourcen.Resourcen by key, and a heading such as a general word for finance would need a key that may not exist. I do not know what the lookup does with an unknown key, and adding resources is a separate job with its own translations. So each new heading reuses the key of its leading entry. The Kassen submenu already works this way: it is captioned by the "Kassen" key and has a leaf with the same key.

The price of that is a heading and a leaf with the same text, one inside the other. I find this acceptable, since the leaf is always the first entry and opens the main mask of the subject. The weakest fit is Buchungstexte, which also covers Buchungsgruende. It is still clearer than keeping the two apart in different blocks, and a better caption can replace it later in one place.

For placement I want as little surprise as possible. Each new submenu goes where the leaf of the same caption stands today, and the leaves that remain on the root keep their order relative to each other. Someone used to finding Lieferanten shortly after Furnituren still finds it there, only now it opens a group. The customer submenu keeps following Saison.

Take Lieferantenantworten with "RelaControl". Under the present lines it is the twenty-third Add on the root, between Jahreszeiten and Konditionengruppen. Under the new lines the supplier submenu is the fourth Add on the root, and Lieferantenantworten is the third leaf inside it, after Lieferanten and Lieferantenabruf. The key and the control string passed to Add are the same in both cases, so the same mask should open.

Kreditkarten with "KrkaControl" shows the other kind of move. Today it is the seventeenth Add on the root. Afterwards it is the sixth and last leaf under Kassen, behind Ausgabekonten and Gutscheinart. I put the two new leaves at the end of that submenu so the four entries already there keep their positions. The summary of that helper states a leaf count, so it has to say six instead of four.

Not everything should be grouped. NosEigenschaft, Sortimentskennzeichen, Verteilung, Aktionscode, Reduzierungsgruende and Services have captions that do not settle a subject beyond doubt, so they stay where they are. Among those I do move, Konditionengruppen and Bestelleigenschaften are the least certain. I place them with the suppliers because terms and ordering are dealt with there, and they already stand close to Lieferantenantworten. If that proves wrong, moving one back is a single line.

An alternative would be a table of key, control name and group with a loop that builds the tree. That would shorten the code, but the file is written as a plain sequence of Add calls whose order is the menu order, and that is easy to read and to change. Another would be to sort the root alphabetically, which shortens the search for a known name but still leaves 26 entries and still separates Benutzer from Personal.

The method keeps its name, its empty parameter list and its return type. MenueImplementation calls StammdatenMenuepunkte.ErstelleMenuepunkte() and passes the result on, and that call compiles as before. What it receives is still the root captioned Stammdaten, only with a different shape below. Still to be checked is whether anything elsewhere reaches a leaf by its position or by its path from the root, for example for rights or favourites. A lookup by control name that descends into submenus is unaffected, since customer leaves already sit one level down.

The new groups go no deeper than the existing ones: each hangs directly on the root and contains leaves only. I avoid nesting a group inside a group, because whether the display handles a further level is something I would have to verify first. The comments also need attention. The one above the customer submenu says it follows the Saison entry as the exception among leaves, which no longer describes the block, and the one calling the third block a further group without a heading should now say why those leaves remain on the root.

A test should flatten the tree and pin the set of control names: each of the 26 that are root leaves today appears exactly once, with the caption of its present key. That catches the real risk here, a leaf lost or doubled while being moved. Beyond that it should pin that the root has thirteen direct leaves up to Laender, that the supplier submenu holds its five entries in order, and that Gutscheinart and Kreditkarten follow Ausgabekonten under Kassen. How such a test reads the children depends on what Menuepunkt exposes, which still has to be looked up.

@@ -4,6 +4,9 @@
  * string. ErstelleMenuepunkte creates the root, adds its own leaf entries and appends what the
  * private helpers return. The class keeps no fields, so each call builds its menus anew and
  * nothing is shared between calls; the sequence of Add calls alone decides where each entry lands.
+ * Leaves that share a subject sit together in one submenu, and the root keeps only those leaves
+ * that have no clear subject group. A submenu may reuse the caption key of its first leaf, so a
+ * new group does not need a resource of its own.
  */
 using GlobaleDefinitionen;
 using ElvoNex.Resourcen;
@@ -25,36 +28,28 @@
             var stammdaten = new Menuepunkt(StaticsResourcen.Resourcen["Stammdaten"]);
             // Stammdaten
             stammdaten.Add(StaticsResourcen.Resourcen["Mandant"], "MandantControl");
-            stammdaten.Add(StaticsResourcen.Resourcen["Benutzer"], "BenuControl");
             stammdaten.Add(StaticsResourcen.Resourcen["Filialen"], "StFiliControl");
             stammdaten.Add(StaticsResourcen.Resourcen["Furnituren"], "FurnControl");
-            stammdaten.Add(StaticsResourcen.Resourcen["Lieferanten"], "StLiefControl");
-            stammdaten.Add(StaticsResourcen.Resourcen["Lieferantenabruf"], "LieferantenabrufControl");
+            // The submenus of this block go in as complete Menuepunkte through the single-argument
+            // Add, between the leaves rather than at the end with the other submenus. Suppliers,
+            // staff, posting texts and seasons each open with the leaf that gives them their caption.
+            stammdaten.Add(_LieferantenSubMenuepunkt());
             stammdaten.Add(StaticsResourcen.Resourcen["NosEigenschaft"], "NoeiControl");
             stammdaten.Add(StaticsResourcen.Resourcen["Onlineshop"], "ShopEinstellungenControl");
-            stammdaten.Add(StaticsResourcen.Resourcen["Personal"], "StPersControl");
-            stammdaten.Add(StaticsResourcen.Resourcen["Buchungstexte"], "ButeControl");
-            stammdaten.Add(StaticsResourcen.Resourcen["Saison"], "SaisControl");
-            // The customer submenu goes in as a complete Menuepunkt through the single-argument
-            // Add, right after Saison, rather than at the end with the other submenus.
+            stammdaten.Add(_PersonalSubMenuepunkt());
+            stammdaten.Add(_BuchungstexteSubMenuepunkt());
+            stammdaten.Add(_SaisonSubMenuepunkt());
             stammdaten.Add(_KundenSubMenuepunkt());
 
             // Einstellungen
             stammdaten.Add(StaticsResourcen.Resourcen["Verteilung"], "VertControl");
             stammdaten.Add(StaticsResourcen.Resourcen["Aktionscode"], "AcodControl");
-            stammdaten.Add(StaticsResourcen.Resourcen["Buchungsgruende"], "BugrControl");
-            stammdaten.Add(StaticsResourcen.Resourcen["Gutscheinart"], "GutaControl");
-            stammdaten.Add(StaticsResourcen.Resourcen["Kreditkarten"], "KrkaControl");
             stammdaten.Add(StaticsResourcen.Resourcen["Reduzierungsgruende"], "ReduControl");
             stammdaten.Add(StaticsResourcen.Resourcen["Versandarten"], "RevaControl");
             stammdaten.Add(StaticsResourcen.Resourcen["Sprache"], "SpraControl");
 
-            // A further group of root-level leaves without its own heading, again added directly
-            // rather than as a submenu.
-            stammdaten.Add(StaticsResourcen.Resourcen["Bestelleigenschaften"], "BeigControl");
-            stammdaten.Add(StaticsResourcen.Resourcen["Jahreszeiten"], "JzkzControl");
-            stammdaten.Add(StaticsResourcen.Resourcen["Lieferantenantworten"], "RelaControl");
-            stammdaten.Add(StaticsResourcen.Resourcen["Konditionengruppen"], "KondControl");
+            // The remaining root-level leaves; they stay here because none of the submenus clearly
+            // covers their subject.
             stammdaten.Add(StaticsResourcen.Resourcen["Sortimentskennzeichen"], "StkzControl");
             stammdaten.Add(StaticsResourcen.Resourcen["Services"], "ServControl");
             // Laender is the last root-level leaf; every Add after it passes whatever a helper
@@ -118,7 +113,8 @@
         }
 
         /// <summary>
-        /// Builds the submenu captioned by the "Kassen" key, holding four leaves.
+        /// Builds the submenu captioned by the "Kassen" key, holding six leaves; voucher types and
+        /// credit cards belong here together with the free payment types.
         /// </summary>
         static Menuepunkt _KassenInfoterminalSubMenuepunkt()
         {
@@ -130,6 +126,64 @@
             subMenuepunkt.Add(StaticsResourcen.Resourcen["Kassenoptionen"], "StKassOptiControl");
             subMenuepunkt.Add(StaticsResourcen.Resourcen["FreieZahlungsarten"], "ZaarControl");
             subMenuepunkt.Add(StaticsResourcen.Resourcen["Ausgabekonten"], "AuktControl");
+            subMenuepunkt.Add(StaticsResourcen.Resourcen["Gutscheinart"], "GutaControl");
+            subMenuepunkt.Add(StaticsResourcen.Resourcen["Kreditkarten"], "KrkaControl");
+
+            return subMenuepunkt;
+        }
+
+        /// <summary>
+        /// Builds the supplier submenu of five leaves under the "Lieferanten" key: the supplier
+        /// entries themselves, followed by terms and order properties.
+        /// </summary>
+        static Menuepunkt _LieferantenSubMenuepunkt()
+        {
+            var subMenuepunkt = new Menuepunkt(StaticsResourcen.Resourcen["Lieferanten"]);
+
+            subMenuepunkt.Add(StaticsResourcen.Resourcen["Lieferanten"], "StLiefControl");
+            subMenuepunkt.Add(StaticsResourcen.Resourcen["Lieferantenabruf"], "LieferantenabrufControl");
+            subMenuepunkt.Add(StaticsResourcen.Resourcen["Lieferantenantworten"], "RelaControl");
+            subMenuepunkt.Add(StaticsResourcen.Resourcen["Konditionengruppen"], "KondControl");
+            subMenuepunkt.Add(StaticsResourcen.Resourcen["Bestelleigenschaften"], "BeigControl");
+
+            return subMenuepunkt;
+        }
+
+        /// <summary>
+        /// Builds the staff submenu of two leaves under the "Personal" key.
+        /// </summary>
+        static Menuepunkt _PersonalSubMenuepunkt()
+        {
+            var subMenuepunkt = new Menuepunkt(StaticsResourcen.Resourcen["Personal"]);
+
+            subMenuepunkt.Add(StaticsResourcen.Resourcen["Personal"], "StPersControl");
+            subMenuepunkt.Add(StaticsResourcen.Resourcen["Benutzer"], "BenuControl");
+
+            return subMenuepunkt;
+        }
+
+        /// <summary>
+        /// Builds the submenu for posting texts and posting reasons under the "Buchungstexte" key.
+        /// </summary>
+        static Menuepunkt _BuchungstexteSubMenuepunkt()
+        {
+            var subMenuepunkt = new Menuepunkt(StaticsResourcen.Resourcen["Buchungstexte"]);
+
+            subMenuepunkt.Add(StaticsResourcen.Resourcen["Buchungstexte"], "ButeControl");
+            subMenuepunkt.Add(StaticsResourcen.Resourcen["Buchungsgruende"], "BugrControl");
+
+            return subMenuepunkt;
+        }
+
+        /// <summary>
+        /// Builds the season submenu of two leaves under the "Saison" key.
+        /// </summary>
+        static Menuepunkt _SaisonSubMenuepunkt()
+        {
+            var subMenuepunkt = new Menuepunkt(StaticsResourcen.Resourcen["Saison"]);
+
+            subMenuepunkt.Add(StaticsResourcen.Resourcen["Saison"], "SaisControl");
+            subMenuepunkt.Add(StaticsResourcen.Resourcen["Jahreszeiten"], "JzkzControl");
 
             return subMenuepunkt;
         }
